The rules that fetch and cache the saldo are written out in full for attr[164] and again for attr[182], though only the attributes and one lookup argument differ. State that logic once, so the two currency fields cannot drift apart, and keep the form's behaviour unchanged.

Both saldo attributes follow the same scheme. When the recompute flag and the indexed flag from AttrRefWithIndex(2, 38, 7, ...) are both true, the expression calls GetSaldoFromAccountRowList; otherwise it reads a cached attribute. A restriction under the same condition clears the recompute flag and copies the saldo into the cache. All of this is spelled out for attr[164] and again for attr[182], so the condition appears four times. If one copy were changed alone, a field could clear its flag without having fetched, or keep fetching, and nothing in the code would point to the mismatch.

I put the expression and its restriction together in one private static method, because they are only correct as a pair. It takes the saldo, recompute, account list and cache attributes, plus the second lookup argument, which is 0 for attr[164] and minus one for attr[182]. I could derive the attribute numbers from a base index, since both sets are spaced alike, but passing the four attributes keeps the wiring readable at the call. I also build the condition afresh for the expression and the restriction, as today, because whether expression nodes can safely be shared would still have to be checked.

Take attr[161] = 1, the indexed flag true, attr[165] = 100 and a lookup that returns 250. The present lines give attr[164] = 250, and the restriction then sets attr[161] to 0 and attr[165] to 250. The new lines build the same expression and restriction, so they give the same. With attr[161] = 0, both give the cached 100 and the restriction's condition is false.

The observers stay at their call sites, since each saldo notifies its own field. The page that creates this group passes "grpVirkIndk" and 156 to a constructor I leave alone. A test should pin down, for each saldo, the fetch and cached cases, the flag and cache afterwards, and the second argument, since swapping 0 and minus one is the likeliest slip.

@@ -40,6 +40,17 @@
 		"VirkIndk_SAA",
 		""},
 175,0);
+   }
+
+   /// <summary>
+   /// Wires a saldo attribute: it is fetched for accountList while recompute and the indexed flag
+   /// are both true, and otherwise read from cache. Under the same condition the restriction
+   /// clears recompute and copies the fetched saldo into cache.
+   /// </summary>
+   private static void setSaldoRules(Attr saldo, Attr recompute, Attr accountList, Attr cache, Expr saldoArg)
+   {
+      saldo.setExpr(new ExprIf(new ExprAndBool(new VariableAttr(recompute), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[]{new VariableAttr(accountList), saldoArg, ValueInt.New(0)}, Cache.c1.ta185), new VariableAttr(cache)));
+      saldo.setRestriction(new Restriction(new ExprAndBool(new VariableAttr(recompute), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))), new ActionAssign(recompute, ValueInt.New(0), false), new ActionAssign(cache, new VariableAttr(saldo), false)));
    }
 
    public override void buildRef()
@@ -104,12 +115,7 @@
       attr[163].setObserver(new AttrRef[]{attr[164],attr[158]});
       // Cache pattern: the external saldo lookup runs only while attr[161] and the indexed flag
       // are both true. Otherwise the last value stored in attr[165] is returned.
-      attr[164].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[161]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[163]),
-ValueInt.valueInt0,
-ValueInt.New(0)}, Cache.c1.ta185), new VariableAttr(attr[165])));
-      // Under the same condition as the expression, this clears the recompute flag and copies the
-      // fetched saldo into cache attr[165].
-      attr[164].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[161]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))), new ActionAssign(attr[161], ValueInt.New(0), false), new ActionAssign(attr[165], new VariableAttr(attr[164]), false)));
+      setSaldoRules(attr[164], attr[161], attr[163], attr[165], ValueInt.valueInt0);
       attr[164].setObserver(new AttrRef[]{attr[158]});
       attr[165].setExpr(ValueNothing.valueNothing);
       attr[165].setObserver(attr[164]);
@@ -180,10 +186,7 @@
       attr[181].setObserver(new AttrRef[]{attr[182],attr[176]});
       // Differs from attr[164] only in its second argument to GetSaldoFromAccountRowList: -1 here,
       // 0 there.
-      attr[182].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[179]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[181]),
-new ExprUminusInt(ValueInt.valueInt1),
-ValueInt.New(0)}, Cache.c1.ta185), new VariableAttr(attr[183])));
-      attr[182].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[179]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))), new ActionAssign(attr[179], ValueInt.New(0), false), new ActionAssign(attr[183], new VariableAttr(attr[182]), false)));
+      setSaldoRules(attr[182], attr[179], attr[181], attr[183], new ExprUminusInt(ValueInt.valueInt1));
       attr[182].setObserver(new AttrRef[]{attr[176]});
       attr[183].setExpr(ValueNothing.valueNothing);
       attr[183].setObserver(attr[182]);
